The language-switch confirmation stays on screen until somebody answers it. On a till that has been walked away from, it sits there indefinitely, waiting on a restart nobody is around to approve. Callers should be able to give an individual dialog a time limit in seconds. While it runs, the cancel button shows the seconds left, and any key or mouse press stops it so that nobody is cut off while reading. When time runs out, the dialog closes without an answer, and callers can tell this from a manual dismissal. Dialogs without a limit behave as they do today.

The dialog ends today only when a person acts on it. Confirm and Cancel record an explicit choice, Escape calls Close, and the close button does the same according to the comment at the top of the file. The constructor runs InitializeComponent and nothing else, so nothing in it arranges for the window to end by itself.

That matters more here than for an ordinary notice. ChangeAccountViewModel shows this dialog through Toast.ShowDialogTopmostMask, and the name suggests a topmost window over a mask, so an unanswered prompt probably blocks the screen behind it. The sensible outcome for a question nobody answers is that nothing happens, and the class already has a way to say that: DResult left at null.

So I want expiry to be a dismissal and not a cancel. Setting DResult to false would claim that someone pressed Cancel, which breaks the distinction the header comment describes. Automatic confirmation is worse, since it would approve a restart that nobody agreed to. Calling Close and leaving DResult alone is exactly what Escape does, and a caller that treats null as no answer needs no new branch.

Some callers may still care whether a person dismissed the prompt or the clock did. Null alone cannot carry both meanings, and changing the type of DResult would disturb existing readers. A separate boolean, IsTimedOut, with a private setter covers it. It becomes true just before Close runs on expiry, so a handler for the closing events already sees the right value.

The limit itself becomes a dependency property, AutoCloseSeconds, because every other option on this window is one and can therefore be set from an initializer or from markup. Its default is 0, and zero or any negative number means no limit. The existing caller, which does not know about the option, never starts the timer and keeps the present behaviour.

The remaining time has to be visible, or the window would vanish without warning. This class owns the button texts, so the cancel label is the natural place, and a number in parentheses needs no translation in a dialog whose very purpose is changing language. I put it on the cancel label and not on the confirm label because a number beside the restart text would read as a countdown to the restart.

The obvious way to show it is to assign CancelText on every tick and put the old text back afterwards. I do not like that: it overwrites whatever the caller supplied, it can replace a binding with a local value, and a text changed while the clock runs would be lost at the next tick. A coerce callback on the property avoids all three. The base value stays what the caller set, the callback appends the number only while seconds remain, and calling CoerceValue refreshes the result. The one visible consequence is that reading CancelText during the countdown returns the text with the number, which I state in its comment.

Take a dialog with the default label 取消 and a limit of 3. Under the present lines there is no limit to set, and the label reads 取消 for as long as the window is open. Under the new lines the label reads 取消 (3) once the window has loaded, 取消 (2) after the first tick and 取消 (1) after the second. The third tick brings the count to zero, the label returns to 取消, IsTimedOut becomes true and the window closes with DResult still null. With the limit left at 0, StartCountdown returns at once and the label never changes.

DispatcherTimer is the right clock for this. Its Tick runs on the thread that owns the window, so the handler may touch dependency properties and call Close directly. It can be late when that thread is busy, but a late tick only gives the user slightly longer, which is the harmless direction. The count starts from Loaded and not from the constructor, because an initializer assigns its properties after the constructor has returned and the limit would still read 0 there. It also means a dialog built early and shown later does not lose time before anyone sees it.

Somebody reading the prompt should not have it disappear under their eyes, so the first sign of a person stops the clock for good. For the mouse I listen to PreviewMouseDown, because a button marks the ordinary press as handled and the window would miss it. For the keyboard the existing win_KeyDown is enough: Escape still closes, and every other key stops the countdown. A key that a focused button handles itself may not get there, but such a key is normally pressing that button and so ending the dialog. The event is still never marked handled, so other keys pass through as before, though the comment there has to change because Escape is no longer the only key acted on.

Stopping instead of restarting is deliberate. A restarted clock would make the label jump back up with each key press and could still close the window on a slow reader. Once someone is present, the dialog can wait for them as it does now.

The timer must not outlive the window. A running DispatcherTimer is kept alive by its dispatcher, and its handler refers to the dialog, so closing by Confirm, Cancel or Escape with seconds left would otherwise let it tick on, then set IsTimedOut and call Close on a window that is already gone. Subscribing StopCountdown to Closed covers every route with one line. The method returns at once when the timer is not running, so calling it after expiry, or on a dialog without a limit, does nothing.

Two things still need a look in the running program. The button in the markup probably binds to CancelText; if it does, the coerced value reaches it like any other change, but I would confirm that the number appears. The button also has to be wide enough for the suffix, and since the suffix goes as soon as the mouse is pressed, a button sized to its content would shrink slightly at that moment.

Tests should pin down the label sequence and the outcome for a short limit, with DResult null and IsTimedOut true at the end. They should also check that a key other than Escape restores the plain label and leaves the window open past the limit, that Escape during the countdown closes with IsTimedOut false, that a CancelText assigned halfway keeps both the new text and the number, and that limits of 0 and -1 never start anything.

@@ -3,11 +3,14 @@
  * and button corner radius are dependency properties with Chinese default texts. Confirm and
  * Cancel record the choice twice: in DResult and in DialogResult. Escape and the close button only
  * call Close and leave DResult null. A caller reading DResult can therefore tell an explicit
- * confirm or cancel apart from a plain dismissal.
+ * confirm or cancel apart from a plain dismissal. With AutoCloseSeconds set, an unattended dialog
+ * also closes itself. DResult stays null then too, and IsTimedOut tells that case apart.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cashier.UI.Controls;
 
 namespace Cashier.Client.Assests
@@ -45,9 +48,13 @@
             DependencyProperty.Register("TargetLanguageName", typeof(string), typeof(SwitchLanguageDialogResult),
                 new (""));
 
+        /// <summary>
+        /// While a countdown runs, the value is coerced to carry the seconds left after the text.
+        /// The text the caller set is kept as the base value and comes back when the countdown ends.
+        /// </summary>
         public static readonly DependencyProperty CancelTextProperty =
             DependencyProperty.Register("CancelText", typeof(string), typeof(SwitchLanguageDialogResult),
-                new PropertyMetadata("取消"));
+                new PropertyMetadata("取消", null, CoerceCancelText));
 
         /// <summary>
         /// The default label reads, in Chinese, "confirm the change and restart".
@@ -78,6 +85,18 @@
           DependencyProperty.Register("OkCancelCornerRadius", typeof(CornerRadius), typeof(SwitchLanguageDialogResult),
           new PropertyMetadata(new CornerRadius(16)));
 
+        /// <summary>
+        /// Defaults to 0, which means the dialog waits for an answer without any time limit.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseSecondsProperty =
+            DependencyProperty.Register("AutoCloseSeconds", typeof(int), typeof(SwitchLanguageDialogResult),
+                new PropertyMetadata(0));
+
+        // 倒计时相关字段
+        private readonly DispatcherTimer _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // Above zero only while the countdown runs.
+        private int _remainingSeconds;
+
 
 
         public string CustomTitle
@@ -128,6 +147,16 @@
             set { SetValue(ConfirmButtonBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Seconds an untouched dialog stays open before it closes without an answer. Zero or less
+        /// turns the limit off. The value is read once, when the dialog has loaded.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return (int)GetValue(AutoCloseSecondsProperty); }
+            set { SetValue(AutoCloseSecondsProperty, value); }
+        }
+
         public CornerRadius OkCancelCornerRadius
         {
             get { return (CornerRadius)GetValue(OkCancelCornerRadiusProperty); }
@@ -135,14 +164,27 @@
         }
 
         /// <summary>
-        /// Stays null until Confirm or Cancel runs. Closing through Escape or the close button
-        /// never touches it, so it remains null in those cases.
+        /// Stays null until Confirm or Cancel runs. Closing through Escape, the close button or an
+        /// expired countdown never touches it, so it remains null in those cases.
         /// </summary>
         public bool? DResult { get; set; } = null;
 
+        /// <summary>
+        /// True only when the dialog closed itself because AutoCloseSeconds ran out. It separates
+        /// that case from a dismissal by the user, which also leaves DResult null.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
         public SwitchLanguageDialogResult()
         {
             InitializeComponent();
+
+            _countdownTimer.Tick += (s, e) => AdvanceCountdown();
+            // Callers set the properties after construction, so the limit is only known on load.
+            Loaded += (s, e) => StartCountdown();
+            // The preview event also sees presses that a button marks as handled.
+            PreviewMouseDown += (s, e) => StopCountdown();
+            Closed += (s, e) => StopCountdown();
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
@@ -157,11 +199,62 @@
             DialogResult = false;
         }
 
+        private static object CoerceCancelText(DependencyObject d, object baseValue)
+        {
+            var dialog = (SwitchLanguageDialogResult)d;
+            if (dialog._remainingSeconds <= 0) return baseValue;
+
+            return $"{baseValue} ({dialog._remainingSeconds})";
+        }
+
+        private void StartCountdown()
+        {
+            if (AutoCloseSeconds <= 0) return;
+
+            _remainingSeconds = AutoCloseSeconds;
+            CoerceValue(CancelTextProperty);
+            _countdownTimer.Start();
+        }
+
+        private void AdvanceCountdown()
+        {
+            if (_remainingSeconds > 1)
+            {
+                _remainingSeconds--;
+                CoerceValue(CancelTextProperty);
+                return;
+            }
+
+            // Nobody answered. This is a dismissal, not a cancel, so DResult is left alone.
+            StopCountdown();
+            IsTimedOut = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good and gives the cancel button its plain text back. Does
+        /// nothing when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!_countdownTimer.IsEnabled) return;
+
+            _countdownTimer.Stop();
+            _remainingSeconds = 0;
+            CoerceValue(CancelTextProperty);
+        }
+
         private void win_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape is acted on. Other keys pass through, and the event is never marked
-            // handled.
-            if (e.Key == Key.Escape) this.Close();
+            // Escape closes the dialog. Any other key only shows that someone is there, which
+            // stops a running countdown. The event is never marked handled.
+            if (e.Key == Key.Escape)
+            {
+                this.Close();
+                return;
+            }
+
+            StopCountdown();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
